Several run tests check a repeating rule only on its first occurrence. The map's move back is checked once, the ad only at the first 150 seconds, the jump cooldown only after the first jump, lane changes only at the outer bounds, and the tutorial skip only after one restart. A rule that works once but breaks the second time, such as a timer that never resets or a counter that is set instead of increased, would pass all of them. The tests should show that each of these rules holds again on its next occurrence.

The tests in this class drive a run through text commands and check what the game shows. Many of the behaviours under test are periodic or repeatable: the map moves back whenever the player gets far enough, an ad comes every hundred and fifty seconds, a jump is followed by a cooldown, arrows move the player between lanes, and a restart from the market skips the tutorial. Yet each test stops after observing the first instance. That leaves a whole class of faults uncaught. A cooldown timer that is not restarted after a jump, an ad timer that fires once and never again, a distance that is set to 72 instead of increased by it, or a restart that only skips the tutorial because of some leftover state from the first run would all pass.

The clearest case is EachMoveBackOfTheMapAddsItsLengthToTheDistanceAndRaisesTheDifficulty. Its name promises a rule for each move back, but the body records the difficulty and the temp_getDistance stat, steps in waits of 0.03 until the player's z drops, and then asserts once. I want the same four assertions to hold on two successive moves back. Duplicating the stepping loop would be clumsy, so I lift it into a small helper next to Items(). It steps until the player's z falls below the value it had before the last wait and returns the gameDistanceText as it was just before that step, which is exactly what the present loop leaves in shown. The test then runs a two-pass loop that takes fresh baselines for difficulty and distance at the start of each pass.

I keep the baselines per pass rather than computing start plus 144 and start plus 0.1 at the end. The assertions compare floats exactly, and the present check of difficulty + 0.05f against gc.mc.difficult only holds because it reproduces the same single float addition the game probably performs. Taking the baseline just before each move back keeps every comparison at one addition, so exactness carries over. For example, if difficulty starts at 1 and distance at 0, the first pass expects 72 and 1.05, and the second expects 144 and 1.05f + 0.05f, computed from the value actually read, never from a separately rounded literal.

For the second pass, the helper starts right after a move back, when the player's z is low and rising, so the loop keeps stepping until the next drop. The item check, that nothing lies more than 4 behind the player, and the smooth distance check, that the shown number rises by at most 1, both run again after the second move. The second one matters: a fault that only shows when the counter has already wrapped once would appear here.

The ad test waits 149.9 seconds with no "Ad shown" and then 0.2 more to see it, so play time stands at 150.1. The next ad is due around 300 seconds. I wait 149.7 more, reaching 299.8, and assert no ad, then wait 0.3 to reach 300.1 and assert one. That mirrors the margins the first check already uses: 0.1 before the mark in the first case and 0.2 before in the second, and 0.1 after in both. If the timer restarts from the frame the first ad fired, that frame lies a little after 150, and 300.1 still leaves room for it. Whether the ad pauses play time is something the first half of this test already depends on and probably does not, so I rely on the same.

The jump test buys three levels and shows that at level three a press 1.9 seconds after a jump is ignored while one at 2.0 jumps. After that final jump I repeat the cycle with the same timings: after 0.9 seconds the screen shows the landing, one second later a press gives only gameSound, and 0.1 after that a press gives jumpSound. If the cooldown were measured from the first jump of the run, or never cleared, the second cycle would differ. Using the same waits as the first cycle keeps the expected sound lists identical. The jump sound and landing sound of the second jump have ended by the time of the 1.9 press, just as in the first cycle.

The arrows test only checks that extra presses stop at lanes -1 and 1. It says nothing about a single press moving by exactly one lane or about the way back. Before the bound checks I add four single steps from lane 0: left gives -1, right gives 0, right gives 1, left gives 0. A press that jumped two lanes, or an arrow that only worked in one direction after the first change, would fail here. The run then continues at lane 0, which is where the existing bound checks started, so they keep their meaning unchanged.

The tutorial test restarts once and checks that the game menu is up and timeScale is 1. I add two things after that. The bought racer outfit and redstone still show on the player in the screen text, and capMesh still exists, so dressing is not lost on restart. Then a second trip to the market and a second restart must again give "[gameMenu]" and a timeScale of 1. The check on the screen uses the same outfit and item text as the tutorial line but leaves out the lane and z, because a restart may already have let time run and moved the player.

I consider and reject adding a second coin touch to the coin test. Whether the touch command picks an active coin after the first one is hidden, and whether a second coin is present after one second is not guaranteed. Such a test could fail for reasons unrelated to the rule. The map and wall tests already sample over time, so they need nothing.

No existing assertion is loosened. The move-back assertions stay word for word, only inside the loop, with their comments kept and the stepping comment moved to the helper. The bound checks for lanes, the first ad window, the first jump cycle and the first restart stay as they are; each new check follows them, except the single lane steps, which come before the bound checks.

What these checks pin down is that distance and difficulty accumulate across moves back, that the ad timer resets, that the jump cooldown restarts from the latest jump, that lane changes are single steps in both directions, and that restarts are repeatable without the tutorial and without losing the outfit.

@@ -7,6 +7,21 @@
   /// Items from all three lanes, taken together.
   /// </summary>
   System.Collections.Generic.List<GameObject> Items() => gc.mc.leftItems.Concat(gc.mc.middleItems).Concat(gc.mc.rightItems).ToList();
+
+  /// <summary>
+  /// Steps the run until the player's z drops, which marks a move back of the map,
+  /// and returns the distance that was shown just before that step.
+  /// </summary>
+  string WaitForMoveBack() {
+    float z;
+    string shown;
+    do {
+      z = gc.playerContainer.transform.position.z;
+      shown = gc.gameDistanceText.text;
+      Do("wait 0.03");
+    } while (gc.playerContainer.transform.position.z > z);
+    return shown;
+  }
 
   [Fact]
   public void ARunShowsTheTutorialOnlyOnceAndDressesThePlayer() {
@@ -18,6 +33,12 @@
     Assert.NotNull(GameObject.Find("capMesh"));
     // Restarting from the market skips the tutorial, so time runs straight away.
     Do("click Tutorial Close", "wait 1", "click GameController GoToMarket", "click GameController RestartGame");
+    Assert.Equal("[gameMenu]", Menus());
+    Assert.Equal(1f, Time.timeScale);
+    // The bought clothes stay on after the restart, and a second restart still skips the tutorial.
+    Assert.Contains(", SimpleCitizens_Racer_Black in Redstone(Clone)\n", Do("screen"));
+    Assert.NotNull(GameObject.Find("capMesh"));
+    Do("wait 1", "click GameController GoToMarket", "click GameController RestartGame");
     Assert.Equal("[gameMenu]", Menus());
     Assert.Equal(1f, Time.timeScale);
   }
@@ -44,6 +65,11 @@
   [Fact]
   public void ArrowsChangeLanesButNeverPastTheOuterOnes() {
     StartRun();
+    // One press moves exactly one lane, and the opposite arrow brings the player back.
+    Assert.Contains("player: lane -1,", Do("key LeftArrow", "screen"));
+    Assert.Contains("player: lane 0,", Do("key RightArrow", "screen"));
+    Assert.Contains("player: lane 1,", Do("key RightArrow", "screen"));
+    Assert.Contains("player: lane 0,", Do("key LeftArrow", "screen"));
     // Lanes run from -1 to 1. Extra presses stay at the outer lane.
     Assert.Contains("player: lane -1,", Do("key LeftArrow", "key LeftArrow", "screen"));
     Assert.Contains("player: lane 1,", Do("key RightArrow", "key RightArrow", "key RightArrow", "screen"));
@@ -62,26 +88,27 @@
     Assert.Contains("playing: gameSound\n", Do("wait 1", "key UpArrow", "screen"));
     // By 2.0 seconds the cooldown has passed.
     Assert.Contains("playing: gameSound, jumpSound\n", Do("wait 0.1", "key UpArrow", "screen"));
+    // The cooldown starts again from the second jump, with the same landing, 1.9 and 2.0 seconds.
+    Assert.Contains("playing: gameSound, jumpSound, landingSound\n", Do("wait 0.9", "screen"));
+    Assert.Contains("playing: gameSound\n", Do("wait 1", "key UpArrow", "screen"));
+    Assert.Contains("playing: gameSound, jumpSound\n", Do("wait 0.1", "key UpArrow", "screen"));
   }
 
   [Fact]
   public void EachMoveBackOfTheMapAddsItsLengthToTheDistanceAndRaisesTheDifficulty() {
     StartRun("wait 1");
-    float difficulty = gc.mc.difficult, distance = StatsCollector.Instance.GetStat("temp_getDistance"), z;
-    string shown;
-    // Step until the player's z drops, which marks a move back of the map.
-    do {
-      z = gc.playerContainer.transform.position.z;
-      shown = gc.gameDistanceText.text;
-      Do("wait 0.03");
-    } while (gc.playerContainer.transform.position.z > z);
-    // Each move back adds 72 to the distance and 0.05 to the difficulty.
-    Assert.Equal(distance + 72f, StatsCollector.Instance.GetStat("temp_getDistance"));
-    Assert.Equal(difficulty + 0.05f, gc.mc.difficult);
-    // The shown distance goes on smoothly across the move, rising by at most 1.
-    Assert.InRange(int.Parse(gc.gameDistanceText.text), int.Parse(shown), int.Parse(shown) + 1);
-    // Items more than 4 behind the player are gone.
-    Assert.DoesNotContain(Items(), item => item.transform.position.z < gc.playerContainer.transform.position.z - 4f);
+    // Two moves back in a row must each follow the rule, not only the first one.
+    for (int move = 0; move < 2; move++) {
+      float difficulty = gc.mc.difficult, distance = StatsCollector.Instance.GetStat("temp_getDistance");
+      string shown = WaitForMoveBack();
+      // Each move back adds 72 to the distance and 0.05 to the difficulty.
+      Assert.Equal(distance + 72f, StatsCollector.Instance.GetStat("temp_getDistance"));
+      Assert.Equal(difficulty + 0.05f, gc.mc.difficult);
+      // The shown distance goes on smoothly across the move, rising by at most 1.
+      Assert.InRange(int.Parse(gc.gameDistanceText.text), int.Parse(shown), int.Parse(shown) + 1);
+      // Items more than 4 behind the player are gone.
+      Assert.DoesNotContain(Items(), item => item.transform.position.z < gc.playerContainer.transform.position.z - 4f);
+    }
   }
 
   [Fact]
@@ -89,6 +116,9 @@
     StartRun();
     Assert.DoesNotContain("Ad shown", Do("wait 149.9"));
     Assert.Contains("Ad shown", Do("wait 0.2"));
+    // The next ad keeps the same rhythm: none before 300 seconds of play, then one.
+    Assert.DoesNotContain("Ad shown", Do("wait 149.7"));
+    Assert.Contains("Ad shown", Do("wait 0.3"));
   }
 
   [Fact]
